When a coloured ball has no armature, starting a drag or turning it into a destination preview fails with a bare null reference that says nothing about the ball or the clip. In the preview case the ball also keeps its collider and its selected flag. These state changes should complete, and the console should say which ball could not play which clip and why, including when the clip itself is missing.

SetDragState and SetDestinationStat both finish the non-rainbow case by calling Play straight on _armature.animation, with "sway" in one and "alpha" in the other. The comment in SetDragState admits that nothing is checked first. If _armature is null, the result is a NullReferenceException that names neither the colour nor the clip. A null armature is probably reachable when a ball's colour has no armature of its own, or when its DragonBones data did not load; either way the cause lies earlier than the drag, so the message has to carry enough to trace it back.

The preview case is the worse one, because of what follows the call. Setting _isSelected to false and switching goCollider off both come after Play, so an exception there skips them. Take a red ball on an object called Ball1 with no armature: today SetDestinationStat throws, _isSelected keeps its old value and the collider stays as it was, so something meant to be an inert preview can still be clicked. With the new lines the console gets: SpriteBall 'Ball1': cannot play clip "alpha" on a Red ball: it has no armature. Then the flag becomes false and the collider goes off.

PlayAnim is the obvious existing route, since other code already uses it for clips such as "victory" and "jump". I don't want it here: it picks the electrified clip for special balls, so "sway" would turn into another name, and it passes over a missing clip in silence. The first changes what special balls play today, the second is the opposite of what is wanted. A small private method that takes the exact clip name keeps the present choice of clip and gives both states the same report. Throwing a better worded exception would help with diagnosis but would still leave the preview half set up, so I log an error and carry on.

The missing clip deserves its own wording. If the red ball does have an armature but no "sway" clip, the present code calls Play("sway") anyway and leaves the outcome to the library. The new code asks HasAnimation first, reports that its armature has no such clip, and does not call Play. When armature and clip both exist, the same single-argument Play call is made with the same name, so a healthy ball behaves as before. Rainbow balls never reach the method from either state. I pass the component as the log context so that clicking the console entry leads to the ball, and I qualify Debug with UnityEngine to avoid any clash with the DragonBones namespace.

A test should pin down three things. A non-rainbow ball without an armature goes through SetDestinationStat without throwing, ends with an inactive collider and logs one error naming "alpha". The same ball in SetDragState logs one naming "sway". A special ball with a complete armature still plays plain "sway" and "alpha", with no error logged.

@@ -249,10 +249,36 @@
             BallTile ball = (BallTile)_currentTile;
             if (!ball.IsRainbow())
             {
-                // Called without a null or HasAnimation check, so a non-rainbow ball needs an
-                // armature with a "sway" clip.
-                _armature.animation.Play("sway");
-            }
+                playStateClip(ball, "sway");
+            }
+        }
+
+        /// <summary>
+        /// Plays a drag or destination clip by its exact name. If that is impossible, logs which
+        /// ball and clip are affected and returns, so the caller can finish its state change.
+        /// PlayAnim is not used here: it picks the electrified clip for special balls and skips a
+        /// missing clip silently.
+        /// </summary>
+        void playStateClip(BallTile ball, string clip)
+        {
+            string problem = null;
+            if(_armature == null)
+            {
+                problem = "it has no armature";
+            }
+            else if(!_armature.animation.HasAnimation(clip))
+            {
+                problem = "its armature has no such clip";
+            }
+
+            if(problem != null)
+            {
+                UnityEngine.Debug.LogError("SpriteBall '" + gameObject.name + "': cannot play clip \"" + clip
+                    + "\" on a " + ball.GetColor() + " ball: " + problem + ".", this);
+                return;
+            }
+
+            _armature.animation.Play(clip);
         }
         
         /// <summary>
@@ -272,7 +298,7 @@
             }
             else
             {
-                _armature.animation.Play("alpha");
+                playStateClip(ball, "alpha");
             }
             _isSelected = false;
             goCollider.SetActive(false);
